The world-to-UI helpers only ever work through Camera.main. WorldPosToScreenPos, ScreenPosToWorld, MoveUIObject, GetDistanceByWorldPos and TouchPhysicsRaycast all assume the main-tagged camera is the one showing the scene. That breaks when a scene is drawn by another camera, such as a sub-game camera or a second view, or when no camera carries the MainCamera tag. Head markers then land in the wrong place and touch picks miss. Scripts should be able to name the camera for these conversions and picks. Every existing call should keep behaving exactly as it does now.

Every projection in the UI-placement group starts from Camera.main. WorldPosToScreenPos exists in three forms, taking a Transform, a Vector3 or three floats. Each one repeats the same steps: Camera.main.WorldToScreenPoint, flip y against Screen.height, run the result through GRoot.inst.GlobalToLocal, and keep the screen z as depth. ScreenPosToWorld does the inverse with Camera.main.ScreenToWorldPoint. MoveUIObject and GetDistanceByWorldPos get to Camera.main indirectly through those overloads. TouchPhysicsRaycast builds its ray with Camera.main.ScreenPointToRay. A scene rendered by any other camera therefore cannot use these helpers. If nothing is tagged MainCamera, Camera.main is null and every one of them throws.

What is wanted is a camera-taking form of each of these operations. The existing signatures stay as they are and delegate to the new forms with Camera.main. The actual math then lives in one place per operation. That place is the camera-taking WorldPosToScreenPos(Camera, Vector3), ScreenPosToWorld(Camera, x, y, z), GetDistanceByWorldPos(Camera, …) and TouchPhysicsRaycast(Camera, …). MoveUIObject gets an overload that takes the camera between the GObject and the Transform. This also removes the triple copy of the projection body in the WorldPosToScreenPos overloads. Those copies would otherwise have to be made a fourth time.

The file suggests another route: a settable static camera that all helpers read, falling back to Camera.main. I reject it. The class is documented as stateless and acting only on its arguments and engine singletons. A hidden camera setting would leak between sub-games and make a restart leave stale state behind. An explicit argument keeps each call self-contained. It also lets two cameras be used in the same frame, for example one for markers and one for picks.

The old overloads must give exactly what they give today. The Transform form currently reads trans.position and projects it. Its new body passes trans.position along with Camera.main to the camera form, which runs the identical steps. The float form builds new Vector3(x, y, z), just as the old body did. Camera.main is still read at call time, not cached, so a camera swapped in mid-game is picked up as before. GetDistanceByWorldPos(0, 0, 5, 1, 2, 10) already has a test comparing it with Vector2.Distance. It must still match, because the delegating form evaluates the same two projections through Camera.main.

Here is a worked example with Screen.height 1080. Suppose a sub-game camera, not tagged main, sees a character's head at screen pixel (400, 100). Today WorldPosToScreenPos projects through whichever camera is tagged main. If that camera looks elsewhere, the marker lands at an unrelated point, or the call throws when no main camera exists. With the camera form and the sub-game camera passed in, the y flip gives (400, 980). GlobalToLocal then maps that into GRoot space, so the marker sits over the head. For ScreenPosToWorld, UI point (0, 0) with z 10 becomes global y flipped to 1080 minus the global y. It is then placed 10 units in front of the given camera instead of the main one.

The y flip still uses Screen.height, not the camera's own pixel height. That is correct for any camera drawing to the screen, including one with a partial viewport rect. WorldToScreenPoint and ScreenPointToRay both work in full-screen pixel coordinates, so the flip and the mouse position line up. A camera rendering into a RenderTexture would not line up, because its pixel space is the texture's. I note this in the WorldPosToScreenPos summary rather than adding special handling. Such a camera is not a sensible source for screen-space UI anyway. Passing a null camera throws a NullReferenceException, just as a missing Camera.main does today. I do not add a guard, because that would be a different change.

Overload resolution is straightforward because Camera is neither a Transform, a Vector3 nor a float. MoveUIObject(GObject, Camera, Transform, float, float, float) has six parameters. That keeps it apart from both the five-parameter world-anchor form and the four-parameter (GObject, float, float, float) form. TouchPhysicsRaycast(Camera, int, out RaycastHit) differs from (int, out RaycastHit) by arity. The Lua binding for this class is probably generated. The new overloads will need that wrapper regenerated before scripts can reach them. Existing generated calls still compile because no existing signature changes.

The comments have to follow the code. The WorldPosToScreenPos summary says the projection uses Camera.main. That stays true for the camera-less overloads, but it needs a sentence about the camera form and the Screen.height requirement. The ScreenPosToWorld summary says z is the distance from Camera.main; it becomes the distance from the camera used. The TouchPhysicsRaycast summary says the ray starts from Camera.main; it gains "or from the given camera when one is passed".

For tests, one check is that each old overload and its camera form agree when Camera.main is passed explicitly. That covers the Transform, Vector3 and float WorldPosToScreenPos, ScreenPosToWorld and GetDistanceByWorldPos. A second camera placed and rotated differently should produce a different projection that matches its own WorldToScreenPoint after the flip. Another useful case disables the main camera's tag. The camera forms should then still work while the old forms throw, which pins down that nothing silently falls back. The existing GetDistanceByWorldPos assertion must keep passing unchanged.

GetDistanceByTransform also projects through Camera.main, by way of the Vector3 overload. I leave it out to keep the change tight. It already works through the shared path, so a camera form can follow later without touching the projection again.

@@ -575,43 +575,48 @@
         /// Projects the world point with Camera.main, flips y because Unity screens start
         /// bottom-left while FairyGUI starts top-left, then maps into GRoot's coordinates. Example:
         /// with Screen.height 1080, a screen y of 100 becomes 980. The returned z is the camera
-        /// depth, negative when the point is behind the camera.
+        /// depth, negative when the point is behind the camera. The overload taking a camera
+        /// projects through that camera instead; it must draw to the screen, since the flip uses
+        /// Screen.height.
         /// </summary>
         public static Vector3 WorldPosToScreenPos(Transform trans)
         {
-            Vector3 resPos = trans.position;
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(resPos);
-            screenPos.y = Screen.height - screenPos.y;
-            Vector2 newpos =  GRoot.inst.GlobalToLocal(new Vector2(screenPos.x, screenPos.y));
-            return new Vector3(newpos.x, newpos.y, screenPos.z);
+            return WorldPosToScreenPos(Camera.main, trans.position);
         }
 
         public static Vector3 WorldPosToScreenPos(Vector3 resPos)
         {
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(resPos);
+            return WorldPosToScreenPos(Camera.main, resPos);
+        }
+
+        public static Vector3 WorldPosToScreenPos(float x, float y, float z)
+        {
+            return WorldPosToScreenPos(Camera.main, new Vector3(x, y, z));
+        }
+
+        public static Vector3 WorldPosToScreenPos(Camera camera, Vector3 resPos)
+        {
+            Vector3 screenPos = camera.WorldToScreenPoint(resPos);
             screenPos.y = Screen.height - screenPos.y;
             Vector2 newpos = GRoot.inst.GlobalToLocal(new Vector2(screenPos.x, screenPos.y));
             return new Vector3(newpos.x, newpos.y, screenPos.z);
         }
 
-        public static Vector3 WorldPosToScreenPos(float x, float y, float z)
-        {
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(new Vector3(x, y, z));
-            screenPos.y = Screen.height - screenPos.y;
-            Vector2 newpos = GRoot.inst.GlobalToLocal(new Vector2(screenPos.x, screenPos.y));
-            return new Vector3(newpos.x, newpos.y, screenPos.z);
-        }
-
         /// <summary>
         /// Inverse of WorldPosToScreenPos: GRoot coordinates go to global UI space, y is flipped
-        /// back to Unity's bottom-left origin, and z is the distance from Camera.main at which the
-        /// world point is placed.
+        /// back to Unity's bottom-left origin, and z is the distance from the camera (Camera.main
+        /// unless one is passed) at which the world point is placed.
         /// </summary>
         public static Vector3 ScreenPosToWorld(float x, float y, float z)
+        {
+            return ScreenPosToWorld(Camera.main, x, y, z);
+        }
+
+        public static Vector3 ScreenPosToWorld(Camera camera, float x, float y, float z)
         {
             Vector2 newpos = GRoot.inst.LocalToGlobal(x, y);
             newpos.y = Screen.height - newpos.y;
-            return Camera.main.ScreenToWorldPoint(new Vector3(newpos.x, newpos.y, z));
+            return camera.ScreenToWorldPoint(new Vector3(newpos.x, newpos.y, z));
         }
 
 
@@ -621,9 +626,14 @@
         /// </summary>
         public static void MoveUIObject(GObject obj, Transform unityTrans, float posyDiff, float screenXDiff, float screenYDiff)
         {
+            MoveUIObject(obj, Camera.main, unityTrans, posyDiff, screenXDiff, screenYDiff);
+        }
+
+        public static void MoveUIObject(GObject obj, Camera camera, Transform unityTrans, float posyDiff, float screenXDiff, float screenYDiff)
+        {
             Vector3 wordPos = unityTrans.position;
             wordPos.y += posyDiff;
-            Vector3 vScreen = WorldPosToScreenPos(wordPos);
+            Vector3 vScreen = WorldPosToScreenPos(camera, wordPos);
             obj.SetXY(vScreen.x + screenXDiff, vScreen.y + screenYDiff);
         }
 
@@ -836,8 +846,13 @@
         //计算世界坐标对应屏幕坐标的距离
         public static float GetDistanceByWorldPos(float ax, float ay, float az, float bx, float by, float bz)
         {
-            Vector3 sa = WorldPosToScreenPos(ax, ay, az);
-            Vector3 sb = WorldPosToScreenPos(bx, by, bz);
+            return GetDistanceByWorldPos(Camera.main, ax, ay, az, bx, by, bz);
+        }
+
+        public static float GetDistanceByWorldPos(Camera camera, float ax, float ay, float az, float bx, float by, float bz)
+        {
+            Vector3 sa = WorldPosToScreenPos(camera, new Vector3(ax, ay, az));
+            Vector3 sb = WorldPosToScreenPos(camera, new Vector3(bx, by, bz));
             return Vector2.Distance(new Vector2(sa.x, sa.y), new Vector2(sb.x, sb.y));
         }
 
@@ -898,11 +913,17 @@
 
         /// <summary>
         /// The mask holds a single layer bit: layer 8 gives 1 &lt;&lt; 8 = 256. The ray has
-        /// unlimited length and starts from Camera.main through the mouse position.
+        /// unlimited length and starts from Camera.main through the mouse position, or from the
+        /// given camera when one is passed.
         /// </summary>
         public static bool TouchPhysicsRaycast(int layer, out RaycastHit hitinfo)
         {
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            return TouchPhysicsRaycast(Camera.main, layer, out hitinfo);
+        }
+
+        public static bool TouchPhysicsRaycast(Camera camera, int layer, out RaycastHit hitinfo)
+        {
+            var ray = camera.ScreenPointToRay(Input.mousePosition);
             return Physics.Raycast(ray, out hitinfo, Mathf.Infinity, 1 << layer);
         }
 
